The save/load menu needs to show what each slot holds: when it was saved, who was being played and how far into the game it is. Every save already records a timestamp, the current player and the clock hours, but nothing reads them back except a full load. Menu code has to dig into the cached save trees by child name and parse the date text itself. Saves should offer a simple, safe way to ask for this summary by slot number. Empty slots, out-of-range slots and timestamps that cannot be read should come back as "nothing" rather than throw.

Each save that WriteGameStateToAtom builds has a "Date" child holding DateTime.Now.ToString(). It also has a "Current Player" child with the active player's name and a "Time" child with Clock.TotalHours. LoadGameStateFromAtom reads "Current Player" and "Time", because it needs them to restore the game. It never reads "Date". The cached copies in SaveCache are otherwise just opaque trees. The only way to show a slot's date or player today is for the caller to know the child names, which the comment above the save list says must stay in step with the loader. The caller also has to cast each child and parse the culture-formatted date string on its own. That knowledge belongs with the code that writes the names, so the summary should come from this class.

FileWindow already takes the whole SaveCache list and indexes it, and the cache comment fixes the layout: index 0 is the autosave and 1 to 5 are game1 to game5, six entries in both lists. I want small static queries keyed by that same slot number. One reports whether a slot is empty. The others give its saved-at time, its player name and its in-game hours. Each returns null when the answer is not there. I also want the slot count and the autosave index as public constants. The bounds check then has something to compare against, and callers stop hard-coding 6 and 0. The two list initialisers stay as they are, so nothing about how the caches are built or filled changes.

The queries share one private helper that maps a slot number to its cached Atom. It rejects anything below 0 or at or above SlotCount with null instead of letting the list indexer throw. A menu that loops one slot too far then shows an empty slot rather than crashing. Inside the range, the helper calls PopulateSaveCache before it reads SaveCache. That keeps the lazy behaviour the cache comment describes: the disk is still read only the first time, and later calls return at once because hasPopulatedSaveCache is already true. A caller cannot get a false "empty" just because it asked before the title screen or RoomProperties populated the cache.

I could have exposed the cached Atom itself and left the parsing to the caller. That is the status quo with one less index, though, and it leaves the child-name coupling outside this class. I could also have changed the stored "Date" to an invariant or round-trip format so it parses reliably. That alters the content of save files that already exist, and older saves would still carry the old text. So I keep writing exactly what is written today and make the reader tolerant instead.

For the date, the reader uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which needs the System.Globalization import. DateTime.Now.ToString() formats with the current culture, so parsing in the same culture round-trips the general date/time form. If the player changed system locale between saving and browsing, the text may not parse. The query then returns null and does not throw or guess. Naming the culture explicitly makes that dependency plain to the next reader.

For the player and the hours, I follow the pattern LoadSettingsFromAtom already uses for optional children: `atom["X"] is Atom child ? (cast)child : fallback`. A save that somehow lacks "Current Player" or "Time" then yields null instead of failing inside a cast. The hours come back as a nullable int, so zero hours stays distinct from unknown. A freshly started game saved at hour 0 should display as 0, not as missing.

Two examples. Suppose slot 2 holds a save made at "3/14/2025 4:05:00 PM" in an en-US culture, with "Current Player" set to "Dropsy" and "Time" 37. Today a caller gets only the Atom from SaveCache[2]. With the new queries, SlotIsEmpty(2) is false and SlotSavedAt(2) is 14 March 2025 16:05. SlotPlayer(2) is "Dropsy" and SlotHours(2) is 37. If SaveCache[4] is null, SlotIsEmpty(4) is true and the other three return null. A call with slot 6 or -1 currently throws from the list indexer when made directly against SaveCache; through the new queries it reports empty.

The save writer's comment currently says its child names must match the keys LoadGameStateFromAtom reads. That stops being the whole truth once "Date", "Current Player" and "Time" are also read by the slot summaries. I will extend the comment so that nobody renames "Date" thinking it is unused. Nothing in the loader or writer changes otherwise: the same children, in the same order, with the same values.

Existing callers are unaffected. SaveCache and ScreenshotCache keep their names, types and six entries. FileWindow's direct use of the list still compiles and sees the same data. PopulateSaveCache still guards with the same flag, which the test harness resets through reflection, so a reset followed by a query re-reads the disk exactly as a direct call would.

Tests should pin down several cases. A query with an out-of-range slot returns null or empty without throwing. A slot saved through SaveGame reports the player name and hours that were current at save time. The saved-at time parses back to within a second of the moment of saving under the test's culture. A slot whose "Date" text is garbage yields a null time while the player and hours still come through.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -62,6 +63,12 @@
     // instead of at game start
 
     private static bool hasPopulatedSaveCache = false;
+
+    /// <summary>
+    /// Number of entries in SaveCache and ScreenshotCache. Slot AutosaveSlot holds the autosave.
+    /// </summary>
+    public const int SlotCount = 6;
+    public const int AutosaveSlot = 0;
     /// <summary>
     /// Index 0 is the autosave and indexes 1–5 are game1–game5. The code here only assigns entries
     /// by index, so both lists keep six entries.
@@ -86,6 +93,57 @@
 
         platform.PopulateSaveCache();
         hasPopulatedSaveCache = true;
+    }
+
+    /// <summary>
+    /// Returns the cached save for a slot, populating the cache on first use. Slots outside
+    /// 0 to SlotCount - 1 are treated as empty instead of throwing.
+    /// </summary>
+    private static Atom SlotAtom(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return null;
+        }
+
+        PopulateSaveCache();
+        return SaveCache[slot];
+    }
+
+    public static bool SlotIsEmpty(int slot)
+    {
+        return SlotAtom(slot) == null;
+    }
+
+    /// <summary>
+    /// The moment the slot was saved, or null when the slot is empty or its "Date" text cannot be
+    /// parsed in the current culture (it was written with DateTime.Now.ToString()).
+    /// </summary>
+    public static DateTime? SlotSavedAt(int slot)
+    {
+        if (!(SlotAtom(slot) is Atom save) || !(save["Date"] is Atom date))
+        {
+            return null;
+        }
+
+        DateTime savedAt;
+        return DateTime.TryParse((string)date, CultureInfo.CurrentCulture, DateTimeStyles.None, out savedAt) ? savedAt : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// The name of the player that was current when the slot was saved, or null.
+    /// </summary>
+    public static string SlotPlayer(int slot)
+    {
+        return SlotAtom(slot) is Atom save && save["Current Player"] is Atom player ? (string)player : null;
+    }
+
+    /// <summary>
+    /// Clock.TotalHours at the time the slot was saved, or null. Zero hours is a real value.
+    /// </summary>
+    public static int? SlotHours(int slot)
+    {
+        return SlotAtom(slot) is Atom save && save["Time"] is Atom time ? (int)time : (int?)null;
     }
 
     /// <summary>
@@ -188,7 +246,8 @@
             }
             
             // These child names must match the keys LoadGameStateFromAtom reads; ClownSteps is
-            // optional on load and defaults to 0.
+            // optional on load and defaults to 0. "Date", "Current Player" and "Time" are also
+            // read by the slot summaries (SlotSavedAt, SlotPlayer, SlotHours).
             return new Atom(new List<Atom> {
                 new Atom("Date", DateTime.Now.ToString()),
 
